Checking a double against a LimitsRecord does the same amount of work however many limits are active. A record with only its two error limits set still goes through every slot of the limit array, including the default value, which is never a limit. The option flags are also decoded again for each slot. This check runs for every value that is validated, so its cost should depend on the limits that are actually set. Results must stay exactly as they are, including which limit is reported first and how equal, negated and NaN values are treated.

The method that matters here is the CheckValue overload that takes a double and a flags word. After the zero and absolute-value handling, it loops from limitArrayLength-1 down to 0 and calls checkValue once per offset. It leaves the loop early only when a call returns something other than None or Ok. A value that passes all its limits therefore always pays for the complete loop, and passing values are probably the common case.

Most of those calls can achieve nothing. Offset 0 is the default value: it reaches the default case of the switch and yields None, which the loop then skips. An offset whose bit is cleared in flagsToUse falls through to Ok. In both cases the code has made a call, run a switch and tested bits, only to learn what the flags word already said before the loop started.

The option decoding adds to this. checkValue computes doNegate before the switch, so the Negate bit is tested even for offset 0 and for limits that are off. The HiErr and LoErr cases never use that local at all, because they pass flagsToUse on to CheckHighError and CheckLowError. CheckLowError then computes its own doNegate, again before it knows whether LoErr is set.

Take a record with only HiErr and LoErr set, a maximum of 10 and a minimum of 0, and check the value 5. Today the loop makes five checkValue calls, for offsets 4, 3, 2, 1 and 0, and each of them tests the Negate bit. Only the calls for offsets 2 and 1 compare anything. With the new code the LoWarn and HiWarn bits are tested and found clear, CheckLowError and CheckHighError are called once each, and the method returns Ok as before.

The direct way to get there is to replace the loop with four guarded tests in the order LoWarn, HiWarn, LoErr, HiErr. That is the order in which the loop visits offsets 4 to 1, and it has to stay, because it decides what a caller sees when several limits are violated together. A value above both HiWarn and HiErr reports HiWarn today. I keep a comment that says so, since an explicit sequence is easier to reorder by accident than a counting loop.

A smaller alternative is to keep the loop and skip offsets whose bit is clear. That would avoid the useless calls, but each active limit would still go through the switch and a second mapping from offset to flag. The set of limits is fixed and small, so I see no benefit in keeping it as a loop. Another alternative is to precompute a list of active limits per record. That does not fit, because flagsToUse is a parameter and may differ from the record's own Flags.

The error limits already have static methods that take the value, the limit and the flags, while the warning comparisons are written inside checkValue. For the direct sequence I want the same shape for warnings, so I move those comparisons into two private static methods, checkHighWarning and checkLowWarning. checkValue then calls them from its HiWarn and LoWarn cases, and each warning rule continues to exist in only one place.

checkValue itself stays, with the same signature and the same results. CheckValue no longer needs it, but it is internal, so other code in the assembly may call it with an offset; that still has to be checked before anyone considers removing it. It simply loses its doNegate local, because the methods it calls decode that bit themselves. I give it a short summary that says it tests one limit and returns None for DefValue.

In CheckLowError I move the doNegate computation inside the block that runs only when LoErr is set. Both CheckLowError and CheckHighError also test their bit through a limitsOffset at present, which has to be translated into a flag first. Naming LimitsFlags.LoErr and LimitsFlags.HiErr directly makes that a plain test against a constant. CheckLowError is public and may be called without any guard, so both methods keep their own bit test, even though CheckValue has already made it. One repeated mask test for an active limit is a small price for leaving that contract alone.

The guards in CheckValue still matter for the error limits. Without them, GetDouble would be evaluated as an argument before CheckLowError or CheckHighError could decide that the limit is off. With them, the stored value is read only when its bit is set, which is also how the existing cases behave. That keeps the number of list reads down and avoids asking for a value that today is never asked for.

Equality and negation need care when the warning comparisons move. With HiWarn and SmallerThan set and a limit of 3, the value 3 gives HiWarn today because the test is dVal >= 3, and the new method uses the same test. With HiWarn and Negate set and SmallerThan clear, the value -4 gives HiWarn because -4 < -3, and the value 4 gives Ok. Both results are the same afterwards, because I keep the comparisons against the negated limit.

NaN is the trap. Every ordered comparison with NaN is false, so the direction of each conditional decides the result. With GreaterThan set, the low warning asks whether dVal > limit and returns LoWarn otherwise, so NaN gives LoWarn; without GreaterThan it asks whether dVal < limit, so NaN gives Ok. The high warning gives Ok for NaN in all its forms. Rewriting dVal > limit ? Ok : LoWarn as dVal <= limit ? LoWarn : Ok would look harmless and would change the NaN result, so I carry each comparison over in its present direction.

The loop treats both None and Ok as "go on", whereas the new sequence compares only with Ok. That is sufficient, because only the default case of checkValue produces None on this path, and the new sequence never asks about the default value. For callers nothing changes: the limits pool calls CheckValue with a single double and receives the same LimitCheck as before. No public signature, flag or stored value is affected.

Tests should compare CheckValue for values below, equal to and above each limit, with each limit enabled alone and with all four enabled. They should repeat this with GreaterThan, SmallerThan, Negate and AbsFlag, and include NaN. One case should violate a warning and an error together and expect the warning. Another should clear all limit bits and expect Ok for any value. It is also worth asserting that checkValue agrees with CheckValue when exactly one limit is enabled and neither ZeroFlag nor AbsFlag is set, since the two now reach the same comparisons by different routes.

@@ -126,18 +126,35 @@
         valToCheck = Math.Abs(dVal);             
       }
 
-      // Offsets run from LoWarn (4) down to DefValue (0), and the first result other than None or
-      // Ok is returned. Warnings are therefore tested before errors, so a value above both HiWarn
-      // and HiErr reports HiWarn. Offset 0 reaches the default case and yields None, which the
-      // loop skips.
-      for (int i = limitArrayLength-1; i >= 0; i--)
-      {
-        LimitCheck lc = checkValue(valToCheck, (limitsOffset)i, flagsToUse);
-
-        if (lc != LimitCheck.None && 
-            lc != LimitCheck.Ok)
+      // The first result other than Ok is returned. Warnings are tested before errors, so a value
+      // above both HiWarn and HiErr reports HiWarn. A limit is read and compared only when its bit
+      // is set, so inactive limits cost a single bit test.
+      LimitCheck lc;
+
+      if (LimitsRecord.isLimit(flagsToUse, LimitsFlags.LoWarn))
+      {
+        lc = LimitsRecord.checkLowWarning(valToCheck, this.GetDouble(4), flagsToUse);
+        if (lc != LimitCheck.Ok)
           return lc;
       }
+
+      if (LimitsRecord.isLimit(flagsToUse, LimitsFlags.HiWarn))
+      {
+        lc = LimitsRecord.checkHighWarning(valToCheck, this.GetDouble(3), flagsToUse);
+        if (lc != LimitCheck.Ok)
+          return lc;
+      }
+
+      if (LimitsRecord.isLimit(flagsToUse, LimitsFlags.LoErr))
+      {
+        lc = LimitsRecord.CheckLowError(valToCheck, this.GetDouble(2), flagsToUse);
+        if (lc != LimitCheck.Ok)
+          return lc;
+      }
+
+      if (LimitsRecord.isLimit(flagsToUse, LimitsFlags.HiErr))
+        return LimitsRecord.CheckHighError(valToCheck, this.GetDouble(1), flagsToUse);
+
       return LimitCheck.Ok; 
     }
     
@@ -210,12 +227,12 @@
       return LimitCheck.Ok; 
     }
 
+    /// <summary>
+    /// Tests the single limit at offset b. DefValue is not a limit and gives None.
+    /// </summary>
     internal LimitCheck checkValue(double dVal, limitsOffset b,
                                    UInt32 flagsToUse)
     {
-      bool doNegate = LimitsRecord.isLimit(flagsToUse,
-                                           LimitsFlags.Negate);
-      
       switch(b)
       {
         case limitsOffset.HiErr:
@@ -230,24 +247,9 @@
         case limitsOffset.HiWarn:
           if (isLimit(flagsToUse, limitsOffset.HiWarn)) 
           {
-            if (LimitsRecord.GetDoTestSmallerThan(flagsToUse))
-            {
-              // SmallerThan makes a value equal to the limit a HiWarn, as for HiErr.
-              if (doNegate == false)
-                return dVal >= this.GetDouble(3) ? LimitCheck.HiWarn : LimitCheck.Ok;
-              return dVal <= -this.GetDouble(3) ? LimitCheck.HiWarn : LimitCheck.Ok;
-            }
-            if (doNegate == false)
-            {
-              return dVal > this.GetDouble(3) ? LimitCheck.HiWarn : LimitCheck.Ok;
-            }
-            else
-            {
-              // With Negate set, the value is compared as if negated: dVal < -lim is the same test
-              // as -dVal > lim. For a limit of 3, a value of -4 gives HiWarn and a value of 4
-              // gives Ok.
-              return dVal < -this.GetDouble(3) ? LimitCheck.HiWarn : LimitCheck.Ok;
-            }
+            return LimitsRecord.checkHighWarning(dVal,
+                                                 this.GetDouble(3),
+                                                 flagsToUse);
           }
           break;
           
@@ -263,28 +265,9 @@
         case limitsOffset.LoWarn:
           if (isLimit(flagsToUse, limitsOffset.LoWarn))
           {
-            // GreaterThan makes the low test strict on the passing side, so only a value above the
-            // limit is Ok. With a limit of 5, a value of 5 gives LoWarn here but Ok in the default
-            // branch below.
-            if (LimitsRecord.GetDoTestGreatherThan(flagsToUse))
-            {
-              if (doNegate == false)
-              {
-                return dVal > this.GetDouble(4) ? LimitCheck.Ok : LimitCheck.LoWarn;
-              }
-              else
-              {
-                return dVal < -this.GetDouble(4) ? LimitCheck.Ok : LimitCheck.LoWarn;
-              }
-
-            }
-            
-            if (doNegate == false)
-            {
-              return dVal < this.GetDouble(4) ? LimitCheck.LoWarn : LimitCheck.Ok;
-            }
-            
-            return dVal > -this.GetDouble(4) ? LimitCheck.LoWarn : LimitCheck.Ok;
+            return LimitsRecord.checkLowWarning(dVal,
+                                                this.GetDouble(4),
+                                                flagsToUse);
           }
           break;
 
@@ -295,14 +278,58 @@
       return LimitCheck.Ok;
     }
     
+    /// <summary>
+    /// Compares against a high warning limit. The caller has already tested the HiWarn bit.
+    /// </summary>
+    private static LimitCheck checkHighWarning(double dVal, double limit,
+                                               UInt32 flagsToUse)
+    {
+      bool doNegate = LimitsRecord.isLimit(flagsToUse, LimitsFlags.Negate);
+
+      if (LimitsRecord.GetDoTestSmallerThan(flagsToUse))
+      {
+        // SmallerThan makes a value equal to the limit a HiWarn, as for HiErr.
+        if (doNegate == false)
+          return dVal >= limit ? LimitCheck.HiWarn : LimitCheck.Ok;
+        return dVal <= -limit ? LimitCheck.HiWarn : LimitCheck.Ok;
+      }
+
+      // With Negate set, the value is compared as if negated: dVal < -limit is the same test as
+      // -dVal > limit. For a limit of 3, a value of -4 gives HiWarn and a value of 4 gives Ok.
+      if (doNegate == false)
+        return dVal > limit ? LimitCheck.HiWarn : LimitCheck.Ok;
+      return dVal < -limit ? LimitCheck.HiWarn : LimitCheck.Ok;
+    }
+
+    /// <summary>
+    /// Compares against a low warning limit. The caller has already tested the LoWarn bit.
+    /// </summary>
+    private static LimitCheck checkLowWarning(double dVal, double limit,
+                                              UInt32 flagsToUse)
+    {
+      bool doNegate = LimitsRecord.isLimit(flagsToUse, LimitsFlags.Negate);
+
+      // GreaterThan makes the low test strict on the passing side, so only a value above the limit
+      // is Ok. With a limit of 5, a value of 5 gives LoWarn here but Ok in the default test below.
+      if (LimitsRecord.GetDoTestGreatherThan(flagsToUse))
+      {
+        if (doNegate == false)
+          return dVal > limit ? LimitCheck.Ok : LimitCheck.LoWarn;
+        return dVal < -limit ? LimitCheck.Ok : LimitCheck.LoWarn;
+      }
+
+      if (doNegate == false)
+        return dVal < limit ? LimitCheck.LoWarn : LimitCheck.Ok;
+      return dVal > -limit ? LimitCheck.LoWarn : LimitCheck.Ok;
+    }
+
     public static LimitCheck CheckLowError(double dVal, double min,
                                            UInt32 flagsToUse)
     {
-      bool doNegate = LimitsRecord.isLimit(flagsToUse,
-                                           LimitsFlags.Negate);
-      
-      if (LimitsRecord.isLimit(flagsToUse, limitsOffset.LoErr)) 
-      {
+      if (LimitsRecord.isLimit(flagsToUse, LimitsFlags.LoErr))
+      {
+        bool doNegate = LimitsRecord.isLimit(flagsToUse, LimitsFlags.Negate);
+
         // Same rule as the low warning: with GreaterThan, a value equal to min is a LoError, and
         // without it, equal passes.
         if (LimitsRecord.GetDoTestGreatherThan(flagsToUse))
@@ -331,7 +358,7 @@
     internal static LimitCheck CheckHighError(double dVal, double max,
                                               UInt32 flagsToUse)
     {
-      if (LimitsRecord.isLimit(flagsToUse, limitsOffset.HiErr))
+      if (LimitsRecord.isLimit(flagsToUse, LimitsFlags.HiErr))
       {
         // The value itself is flipped and then compared unchanged against max, which matches the
         // -limit comparisons used by the other checks.
